Calling AddOutline on a NativeTextSprite that already has an outline stacks four more outline copies on top of the existing ones. The earlier copies are then forgotten: they stop following the sprite's text and later outline calls, so stale text can show behind the live label. Repeating the call should leave exactly one outline of four copies, using the latest colour and width and the sprite's current font, alignment and line height. If some copies have been destroyed, the call should make the set whole again. After ClearChildren, AddOutline should still build a fresh set.

AddOutline reads as though it means to handle a second call. When _children is not null it hands the new colour and width to SetOutlineColor, which moves and recolours the four existing sprites. But nothing stops the method there. It carries on, replaces _children with an empty list and creates four new GameObjects regardless. The restyling is therefore applied to objects that are dropped a moment later, and the outline grows by four children on every call.

The dropped objects are the real harm, more than the extra drawing. They stay under the sprite's transform, but _children no longer points at them, and the comment in ClearChildren says what that means: they stop receiving text updates. Labels in this program are reassigned while it runs, a download progress line and a currency counter among them, so a forgotten outline copy goes on showing an old string behind the new one.

Take a sprite with the text "5", then AddOutline(black, 1) followed by AddOutline(red, 2). Under the present lines the second call moves the first four children to (2,2), (2,-2), (-2,-2) and (-2,2) at z 0.1 and turns them red, then builds four more in the same places. That is eight children. If the text becomes "6", the first four still show "5". A third call, AddOutline(blue, 1), brings the total to twelve, and the first four stay red at width 2, because the list it restyles holds only the second group.

With the new lines the same sequence never has more than four children. The first call finds no list, makes one and fills it. The second finds four entries, so each index takes the existing child and gives it the new position and colour. The third does the same, ending with four blue sprites at width 1. Since the list is never swapped for another, all four are still tracked when the text changes to "6".

The shortest remedy would be a return straight after SetOutlineColor, but that loses two things the present code does give. SetOutlineColor copies only position, colour and text, while the freshly built children also pick up the parent's font, scale, alignment, dynamic flag and line height. Someone who changes the alignment and calls AddOutline again gets a live outline that matches today; with a bare return it would keep the old alignment. So I let new and reused children go through the same copying statements, and SetOutlineColor has no job left.

The other loss concerns destroyed children. The loop in SetOutlineColor sits in a try with an empty catch, so a destroyed entry raises an exception that is swallowed, the remaining entries are skipped, and the four new objects hide the failure. If the method returned at that point, a sprite whose outline had been destroyed could never get it back without a call to ClearChildren first. I want repair to be deliberate, so destroyed entries, which Unity's comparison reports as null, are taken out of the list first and the loop creates a child for every index the list no longer covers.

Suppose the second of four children has been destroyed. Today the call restyles index 0, fails at index 1, ignores that, and adds four, leaving seven live children of which four are tracked. With the new lines three survivors remain in the list, indices 0 to 2 reuse them and index 3 is created. A survivor may move to a different corner, which is harmless because all four carry the same text and colour. The blanket catch can go as well, since the case it was most likely there to hide is now handled openly.

A new child is parented and added to the list as soon as it exists, before its font is set. The order matters if the parent has no font: assigning a null font probably throws, as the setter appears to read the font's material. That outcome stays as it is for the caller, but the half-made child is now tracked, so a later call with a valid font completes it instead of leaving a stray object in the scene. For reused children the font still comes before the colour and the text comes last, the same order new ones have always had.

I leave ClearChildren's behaviour alone. It drops the references and nothing more, and the next AddOutline builds a fresh set. That matters for one caller pattern: Unity's Destroy takes effect at the end of the frame, so a child destroyed moments earlier still looks alive to the null comparison. Code that destroys the children itself and calls AddOutline in the same frame gets new ones today, whereas now it would restyle sprites that are about to vanish unless it calls ClearChildren in between. Whether any caller does this still has to be checked, so I state the rule in the comments on both methods.

Start deserves a thought too, because it calls AddOutline when _needOutline is set. If other code has outlined the sprite before Start runs, the present result is eight children, all in the serialized colour and width. The new result is four in that same colour and width. The serialized settings win in both cases, so the look is kept, apart from a translucent outline no longer being drawn twice and coming out too strong. I say so in the comment there, since it is easy to expect the earlier call to win.

Some duplication lies outside this. The list is only as good as the instance that holds it, and a cloned or reloaded sprite probably starts without it while its child objects are carried along. Curing that would mean storing the references with the scene, which alters saved data, and I don't want that mixed into a correction of what a repeated call does.

A test should call AddOutline twice with different colours and widths and check that the transform has four children, at the second width and colour. It should then change the text and check that every child shows it. Another should destroy one child immediately, call again and expect four. A third should change the alignment between calls and check the children follow, and a last one should confirm that ClearChildren followed by AddOutline creates four new objects beside the old.

@@ -5,7 +5,8 @@
  * text is then copied to any outline children and delegateOnChangeText is raised. When the font
  * rebuilds its texture, the mesh is rebuilt at once if the sprite is visible; otherwise it is
  * marked dirty and rebuilt in OnBecameVisible. The outline is four child NativeTextSprites placed
- * at diagonal offsets, drawn in one colour and always showing the parent's text.
+ * at diagonal offsets, drawn in one colour and always showing the parent's text. Adding an outline
+ * again restyles those four instead of stacking more on top.
  */
 using System;
 using UnityEngine;
@@ -86,7 +87,8 @@
     void Start()
     {
         // The outline is created here from the serialized settings. AddOutline creates children
-        // with _needOutline false, so their own Start does not add outlines of their own.
+        // with _needOutline false, so their own Start does not add outlines of their own. If other
+        // code has already added an outline, it is restyled with the serialized settings.
         if (_needOutline)
         {
             AddOutline(_outlineColor, _outlineWidth);
@@ -220,9 +222,15 @@
     public void     ClearChildren()
     {
         // Only the references are dropped. The child GameObjects stay under this transform but
-        // stop receiving text updates.
+        // stop receiving text updates. The next AddOutline builds a fresh set.
         _children = null;
     }
+
+    /// <summary>
+    /// Gives the text an outline of four children. Calling it again updates the same children to
+    /// the new colour and width and to the current font and layout. Code that destroys the
+    /// children itself must call ClearChildren before it adds an outline in the same frame.
+    /// </summary>
     public void     AddOutline(Color outlineColor, float outlineWidth = 1)
     {
 
@@ -236,21 +244,32 @@
             new Vector3(-1 * outlineWidth, outlineWidth, 0.1f)              //left top
 
         };
-        if (_children != null)
-        {
-            SetOutlineColor(outlineColor, outlineWidth);
-        }
-
-        // The list is always replaced, and four new children are created on each call.
-        _children = new List<NativeTextSprite>();
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject childGo = new GameObject("child");
-            NativeTextSprite child = childGo.AddComponent<NativeTextSprite>();
+        if (_children == null)
+        {
+            _children = new List<NativeTextSprite>();
+        }
+
+        // A destroyed child compares equal to null. It is dropped here, and the loop below creates
+        // a new child for each index that the list no longer covers.
+        _children.RemoveAll(sprite => sprite == null);
+
+        for (int i = 0; i < posArray.Length; i++)
+        {
+            NativeTextSprite child;
+            if (i < _children.Count)
+            {
+                child = _children[i];
+            }
+            else
+            {
+                GameObject childGo = new GameObject("child");
+                child = childGo.AddComponent<NativeTextSprite>();
+                child.gameObject.transform.parent = transform;
+                _children.Add(child);
+            }
             // Font, alignment, dynamic flag, line height and colour are copied before the text is
-            // set, so the child's first mesh is built with the parent's layout.
+            // set, so new and reused children alike are built with the parent's current layout.
             child.font = font;
-            child.gameObject.transform.parent = transform;
             child.transform.localPosition = posArray[i];
             child.transform.localScale = UnityEngine.Vector3.one;
             child.textMesh.horizontalAlign = textMesh.horizontalAlign;
@@ -260,36 +279,8 @@
             child.textMesh.Color = outlineColor;
             child.text = text;
             
-            _children.Add(child);
-        }
-
-    }
-
-    void SetOutlineColor(Color outlineColor, float outlineWidth)
-    {
-        Vector3[] posArray = new Vector3[] 
-        {
-            new Vector3(outlineWidth, outlineWidth, 0.1f),                  //right top
-            new Vector3(outlineWidth, -1 * outlineWidth, 0.1f),              //right bottom
-            new Vector3(-1 * outlineWidth, -1 * outlineWidth, 0.1f),         //left bottom
-            new Vector3(-1 * outlineWidth, outlineWidth, 0.1f)              //left top
-
-        };
-        try
-        {
-
-            // Children are addressed by indices 0 to 3, in the same order as posArray. Any
-            // exception from the loop is caught and ignored.
-            for (int i = 0; i < 4; i++)
-            {
-                _children[i].transform.localPosition = posArray[i];
-                _children[i].textMesh.Color = outlineColor;
-                _children[i].text = text;
-            }
-        }
-        catch (Exception)
-        {
-        }
+        }
+
     }
 
 
